Signing currently accepts a real-name authentication forever. The number of days a real-name result stays valid is configurable (default 30) and stored on each user's signing record, but the signing gate only checks that the status is Success. When real-name checks are enforced, a user whose last successful check is older than that validity window should be refused and asked to authenticate again.

ExecuteFullSignFlowAsync reads ForceRealName, which defaults to true. It then throws EContract:004 whenever mainRecord.AuthRealnameStatus is not Success. Nothing else about real-name authentication is checked. The main record does carry AuthRealnameExpireDays, filled from the RealNameExpireDays setting with a default of 30 when the row is created. It also carries AuthRealnameCompleteTime, which the success path of personal authentication stamps with the UTC time. Neither value is ever read, so a success from a year ago opens the gate just like one from a minute ago. The setting exists, yet nothing enforces it.

The fix belongs next to the existing gate, under the same forceRealName condition. When the setting is switched off, the status check is skipped, and an age check should be skipped too. I keep the first check as it is, so a user who never authenticated still gets the familiar "请先完成实名认证". A second check follows it and uses the same code, EContract:004, so callers that already treat 004 as "send the user to real-name authentication" keep working. Its message is different, "实名认证已过期，请重新认证", so the user can tell why. I put the age rule in a small private static method rather than computing an expiry date at creation time. That is because the main record is created once, long before authentication completes, and it only stores the day count. The expiry has to be derived from the completion time at the moment of signing.

For edge cases: if the day count is missing or not positive, I treat the window as unlimited rather than as already expired. A zero or negative setting otherwise blocks every signing. If the status is Success but there is no completion time, I count the result as expired, because its age cannot be shown. In practice the success path always stamps the time, so this should probably only affect rows edited by hand. I copy both fields into a nullable local first. That makes the comparison compile whether the entity declares them nullable or not, and an unset non-nullable DateTime (MinValue) also counts as long expired. The boundary is inclusive: exactly AuthRealnameExpireDays days after completion already counts as expired. A test should pin that boundary and the non-positive-days case. It should also check that ForceRealName set to "false" still lets an expired user sign.

Here is an example with the default 30 days. A user completed real-name authentication 45 days ago. Today ExecuteFullSignFlowAsync passes the gate and signs. With the new check it throws EContract:004 with the expiry message before any sign record is touched. A user who authenticated 10 days ago passes under both versions. Calling PersonalAuthAsync again refreshes the completion time and lets the older user sign once more.

No other part of the flow changes. The intent gate still follows, and it uses its own status and its own setting.

@@ -500,6 +500,13 @@
             throw new BusinessException("EContract:004", "请先完成实名认证");
         }
 
+        // A successful real-name result only counts for AuthRealnameExpireDays days after its
+        // completion time; an older result must be renewed through PersonalAuthAsync.
+        if (forceRealName && IsRealNameExpired(mainRecord))
+        {
+            throw new BusinessException("EContract:004", "实名认证已过期，请重新认证");
+        }
+
         // The ForceSignContract setting gates intent authentication and defaults to false, so
         // intent is only required when it is set to "true".
         var forceIntent = await GetSettingBoolAsync(
@@ -756,6 +763,24 @@
         await _signMainRepo.UpdateAsync(mainRecord);
     }
 
+    /// <summary>
+    /// The real-name result expires AuthRealnameExpireDays days after AuthRealnameCompleteTime,
+    /// the boundary itself included; a missing or non-positive day count means no limit, and a
+    /// missing completion time counts as expired.
+    /// </summary>
+    private static bool IsRealNameExpired(FxqUserSignMain mainRecord)
+    {
+        int? expireDays = mainRecord.AuthRealnameExpireDays;
+        if (expireDays is null or <= 0)
+            return false;
+
+        DateTime? completedAt = mainRecord.AuthRealnameCompleteTime;
+        if (completedAt is null)
+            return true;
+
+        return completedAt.Value.AddDays(expireDays.Value) <= DateTime.UtcNow;
+    }
+
     private async Task<int> GetSettingIntAsync(string key, int defaultValue)
     {
         var settingValue = await _settingManager.GetOrNullGlobalAsync(key);
